Several plug-in tests prove only that a command ran, not that it left alone what it should. The two root-folder tests answer No on the warning and assert nothing, so they would pass even if the warning never showed or files were fetched or added anyway. Pack and Go is never checked for leaving unused files out of the package. Verify view is never checked after its first run. Label restore is never tried with files outside the label, or with No on its warning. Each of these cases should have a test that pins down what must stay untouched.

The tests in this class mostly check the positive side of each command: a job is queued, a file lands in a zip, a version becomes verified, a label's content comes back. What they rarely check is the other half of each contract, the part of the store or the working folder that the command must not touch. For commands whose whole point is to be selective, that half matters as much as the first.

The clearest case is the pair of root-folder tests. GetEntireFolder_RootAsksFirstAndNoStops selects "$", registers a click on m_noButton for AddFilesWarningForm, runs the command, and stops. Its own comment says the test passes if the command returns without adding anything, but nothing checks that. CheckInEntireFolder_RootAsksFirstAndNoStops is the same with no comment at all. If the command skipped the warning and went straight on, or showed it and ignored the answer, both tests would still pass as long as nothing threw.

To make them mean something, each test needs two facts: the warning was seen, and the refusal had an effect. For the first fact I set a local flag inside the answer and assert it afterwards. For the second, the test has to create something the command would otherwise act on. For get entire folder, that is a vault file below the root: I create a folder with there.txt through Shell.NewFolder and Shell.NewFile and assert that Shell.LocalPath(folder, "there.txt") does not exist afterwards. The existing ticked-files test already relies on Shell.NewFile not writing a local copy, since it asserts skip.txt is absent, so that check is sound.

For check in, the thing to protect is the store. I write a local-only file at Shell.LocalPath for a fresh vault folder, creating its directory first, then record Store.Files.Count before the command. After No, the count must be unchanged and no file in Store.Files.Values may carry that name. The name includes the folder id, as the markup test does, so a file from another test cannot match it. Searching Store.Files.Values by name is exactly how the markup test proves a file was added, so the negative form is its natural mirror.

Pack and Go has a similar gap. PackAndGo_ZipHoldsFileAndTheFileItUses builds top.iam and leaf.ipt, links them with Store.AddDependency, and asserts both names are in top.zip. A Pack and Go that zipped the whole folder would satisfy that test, because the folder holds nothing else. I add a third file, loose.ipt, with no dependency, and assert with DoesNotContain that no zip entry ends in the folder name plus "/loose.ipt". The same EndsWith shape the existing assertions use is kept, so the check is not affected by whatever prefix the package puts above the folder.

VerifyView_EachRunMarksItsOwnSelection says each run must verify its own selection, yet only the second run is checked. With both versions out of date, a command that verified everything on its first run would leave second.txt Verified and the single final assertion would still pass. I add checks between the two runs: after the first command, first.txt's latest version is Verified and second.txt's is still OutOfDate. That is what the test's name claims, and the final assertion then shows the second run acting on second.txt on its own.

For label restore, two cases are missing. The existing restore test labels both a.txt and b.txt, so it cannot tell a restore of the label from a restore of every file in the folder. I add a test where the label holds only a.txt's first version, both files then get a second version "two" through the same check-out and check-in from "elsewhere", and the restore runs through the helper. a.txt must read "a one" again, while b.txt must still read "two" and still have exactly two versions, since a restore adds a version rather than replacing one, as the first restore test's comment already notes.

The second missing case is refusal. RestoreFromLabelsDialog hard-codes Shell.AnswerMessage("Yes"). The cleanest way to cover No is an optional answer parameter that defaults to "Yes", placed last so the existing calls, one with only folder and label and one that also passes a restrictions action positionally, keep their meaning. The helper's summary and the comment above AnswerMessage both name Yes today, so both change to say the given answer is used, Yes unless told otherwise. The new test passes answer: "No" by name and asserts a.txt still reads "two" with two versions.

I considered writing separate helpers for the No path instead of a parameter, but the whole dialog sequence, selecting the folder, focusing the row and clicking m_RestoreBttn then m_closeButton, is identical; only the message answer differs. Duplicating that sequence would invite the two copies to drift apart. A parameter keeps one route through the Labels dialog.

I also weighed a test that switches the PDF option off and expects no job. The administration setting is stored in the shared store that other tests run against, so such a test would depend on test order and on resetting a setting the suite never resets. That does not fit the pattern here, where most tests build their own folder and files, so I leave it out.

Edge cases: the root check-in test writes a real file into the working folder. If the command wrongly went ahead, it would be added to the store; the DoesNotContain assertion catches exactly that. The directory for the local file may not exist yet, since Shell.NewFolder is not shown writing anything locally, so Directory.CreateDirectory on the parent is needed before File.WriteAllText. For the partial label test, the label's version id for b.txt never enters the label, so even a restore that walked every file would have no labelled version of b.txt to fall back on; the assertion that b.txt keeps "two" with two versions detects a restore that rolled it back to its first version or added a copy anyway.

A worked example for the partial restore: a.txt starts "a one", b.txt starts "b one", the label holds a's first version only, both become "two". Under the present tests no case expresses this. Under the new test, after Yes, a.Latest.Content decodes to "a one" and a presumably has three versions, while b.Latest.Content decodes to "two" and b.Versions.Count is 2. For the declined restore, a.txt at "two" with two versions stays at "two" with two versions after No; with Yes, as the existing test shows for two files, it would read "a one" with three.

For the root get, an example: the folder rootget holds there.txt. Today the test would pass whether or not the warning appeared and whether or not there.txt was written below the working folder. With the new lines, warned must be true and File.Exists on the local path must be false. None of the existing assertions are loosened; every added line either narrows what a passing run may do or adds a new case.

@@ -67,6 +67,9 @@
             FolderRec folder = Shell.NewFolder("pack");
             FileRec assembly = Shell.NewFile(folder, "top.iam", "assembly");
             FileRec part = Shell.NewFile(folder, "leaf.ipt", "part");
+            // A file in the same folder that top.iam does not use, which must stay out of the
+            // package.
+            Shell.NewFile(folder, "loose.ipt", "unrelated");
             // A dependency from the assembly's latest version to the part's latest version, so
             // packing top.iam also pulls leaf.ipt.
             Store.AddDependency(assembly.Latest.Id, part.Latest.Id, "", false);
@@ -81,6 +84,8 @@
                 string[] names = zip.Cast<ICSharpCode.SharpZipLib.Zip.ZipEntry>().Select(e => e.Name.Replace('\\', '/')).ToArray();
                 Assert.Contains(names, n => n.EndsWith(folder.Name + "/top.iam"));
                 Assert.Contains(names, n => n.EndsWith(folder.Name + "/leaf.ipt"));
+                // Only what top.iam uses is packed, not the whole folder.
+                Assert.DoesNotContain(names, n => n.EndsWith(folder.Name + "/loose.ipt"));
             }
         }
 
@@ -161,6 +166,9 @@
             Store.VizStatus[first.Latest.Id] = Store.VizStatus[second.Latest.Id] = (int)Connectivity.Services.Document.DesignVisualizationAttachmentStatus.OutOfDate;
             Shell.Select(Shell.PathOf(folder), "first.txt");
             Shell.Command("Document.VerifyView");
+            // The first run verifies first.txt alone; second.txt is still out of date.
+            Assert.Equal((int)Connectivity.Services.Document.DesignVisualizationAttachmentStatus.Verified, Store.VizStatus[first.Latest.Id]);
+            Assert.Equal((int)Connectivity.Services.Document.DesignVisualizationAttachmentStatus.OutOfDate, Store.VizStatus[second.Latest.Id]);
             Shell.Select(Shell.PathOf(folder), "second.txt");
             Shell.Command("Document.VerifyView");
             // The second run, with only second.txt selected, must mark that file's version as
@@ -254,19 +262,38 @@
         [Fact]
         public void GetEntireFolder_RootAsksFirstAndNoStops()
         {
+            // A file below the root that going ahead would bring down.
+            FolderRec folder = Shell.NewFolder("rootget");
+            Shell.NewFile(folder, "there.txt", "there");
             // "$" selects the root folder.
             Shell.SelectFolder("$");
-            // No on the warning; the test passes if the command returns without adding anything.
-            Shell.Answer("AddFilesWarningForm", f => Shell.Click(f, "m_noButton"));
+            bool warned = false;
+            // No on the warning, which must be shown before anything is fetched.
+            Shell.Answer("AddFilesWarningForm", f => { warned = true; Shell.Click(f, "m_noButton"); });
             Shell.Command("Document.GetEntireFolder");
+            Assert.True(warned);
+            // Nothing below the root was written locally.
+            Assert.False(System.IO.File.Exists(Shell.LocalPath(folder, "there.txt")));
         }
 
         [Fact]
         public void CheckInEntireFolder_RootAsksFirstAndNoStops()
         {
+            FolderRec folder = Shell.NewFolder("rootcheckin");
+            // A local file not yet in the vault, which going ahead would add.
+            string name = "new" + folder.Id + ".txt";
+            string local = Shell.LocalPath(folder, name);
+            Directory.CreateDirectory(Path.GetDirectoryName(local));
+            System.IO.File.WriteAllText(local, "local only");
+            int files = Store.Files.Count;
             Shell.SelectFolder("$");
-            Shell.Answer("AddFilesWarningForm", f => Shell.Click(f, "m_noButton"));
+            bool warned = false;
+            Shell.Answer("AddFilesWarningForm", f => { warned = true; Shell.Click(f, "m_noButton"); });
             Shell.Command("Document.CheckInEntireFolder");
+            Assert.True(warned);
+            // No on the warning adds nothing to the store.
+            Assert.Equal(files, Store.Files.Count);
+            Assert.DoesNotContain(Store.Files.Values, f => f.Name == name);
         }
 
         [Fact]
@@ -313,6 +340,41 @@
         }
 
         [Fact]
+        public void RestoreLabel_OnlyLabelledFilesComeBack()
+        {
+            FolderRec folder = Shell.NewFolder("restorepart");
+            FileRec a = Shell.NewFile(folder, "a.txt", "a one");
+            FileRec b = Shell.NewFile(folder, "b.txt", "b one");
+            // The label covers the first version of a.txt alone.
+            LabelRec label = Store.AddLabel("Partial-" + folder.Id, "", new[] { a.Latest.Id });
+            foreach (FileRec f in new[] { a, b })
+            {
+                // Each file gets a second version with content "two" from another machine.
+                Store.CheckOut(f.MasterId, "elsewhere", null);
+                Store.CheckIn(f.MasterId, Encoding.UTF8.GetBytes("two"), "second");
+            }
+            RestoreFromLabelsDialog(folder, label);
+            Assert.Equal("a one", Encoding.UTF8.GetString(a.Latest.Content));
+            // b.txt is outside the label, so it keeps its second version and gains no third.
+            Assert.Equal("two", Encoding.UTF8.GetString(b.Latest.Content));
+            Assert.Equal(2, b.Versions.Count);
+        }
+
+        [Fact]
+        public void RestoreLabel_NoOnTheWarningLeavesLatestAlone()
+        {
+            FolderRec folder = Shell.NewFolder("restoreno");
+            FileRec a = Shell.NewFile(folder, "a.txt", "a one");
+            LabelRec label = Store.AddLabel("Declined-" + folder.Id, "", new[] { a.Latest.Id });
+            Store.CheckOut(a.MasterId, "elsewhere", null);
+            Store.CheckIn(a.MasterId, Encoding.UTF8.GetBytes("two"), "second");
+            RestoreFromLabelsDialog(folder, label, answer: "No");
+            // Declined: still content "two" and two versions.
+            Assert.Equal("two", Encoding.UTF8.GetString(a.Latest.Content));
+            Assert.Equal(2, a.Versions.Count);
+        }
+
+        [Fact]
         public void PackAndGoLabel_ZipHoldsTheLabelledVersions()
         {
             FolderRec folder = Shell.NewFolder("packlabel");
@@ -340,8 +402,8 @@
             Assert.Equal("a one", System.IO.File.ReadAllText(Path.Combine(target, folder.Name, "a.txt")));
         }
 
-        /// <summary>Restores the label from the folder's Labels dialog, answering its warning with Yes (and the restrictions dialog, when given).</summary>
-        static void RestoreFromLabelsDialog(FolderRec folder, LabelRec label, System.Action<Form> restrictions = null)
+        /// <summary>Restores the label from the folder's Labels dialog, answering its warning with the given answer, Yes unless told otherwise (and the restrictions dialog, when given).</summary>
+        static void RestoreFromLabelsDialog(FolderRec folder, LabelRec label, System.Action<Form> restrictions = null, string answer = "Yes")
         {
             Shell.SelectFolder(Shell.PathOf(folder));
             // Without restrictions, no answer is set up for that dialog.
@@ -353,8 +415,8 @@
                 // Clicked after the answer returns, so the confirmation it asks is answered too.
                 f.BeginInvoke((MethodInvoker)(() => { Shell.Click(f, "m_RestoreBttn"); Shell.Click(f, "m_closeButton"); }));
             });
-            // Yes answers the warning the restore raises.
-            Shell.AnswerMessage("Yes");
+            // The given answer, Yes by default, answers the warning the restore raises.
+            Shell.AnswerMessage(answer);
             Shell.Command("Document.Labels");
         }
 
